When the wrapped generator throws partway through a call, the values that callers carry from one instruction to the next are left half updated. The SOT number, the timer and counter information lists and the operand size can all keep what the failed call wrote. A caller that handles the exception and carries on, or tries again, then works with a skipped number or stray bytes. After a failed call, these by-reference values should be what they were before it. The same exception must still reach the caller, and successful calls must behave as they do today.

The class is a forwarder, and for most of its job that is enough. The difficulty lies in the methods that take ref parameters. ProcessTIMTypeInstructionOperand, ProcessSOTTypeInstructionOperand and GetMnemonicOperand each hand the caller's own variable to the generator and return its result. Every write the generator makes is therefore a write to the caller's variable at that moment, whether or not the call goes on to finish.

That is right when the call succeeds, because the values are meant to be carried. The comment on the SOT method says that reusing one variable keeps the numbering continuous, and the comment on the timer method says that data from several instructions gathers in the same two lists. When the generator throws after its first write, though, the caller has an exception and no result, yet the carried value has already moved.

Take nextSotNumber with the value 4. Suppose the generator sets it to 5 and then throws while handling the rest of the operand. Under the present lines the caller's variable is 5, although no SOT instruction was produced for 4. If the caller handles the exception and continues, the next instruction starts from 5 and the numbering has a gap. With the new lines the catch block sets the variable back to 4 before the exception leaves the method.

The lists are worse, because they hold content and not just a counter. Say timerInformationData holds the bytes 1 and 2, and the generator appends 3 before it throws. Today the caller is left with 1, 2, 3. If it tries the same instruction again and that attempt appends 3 and 4, the list becomes 1, 2, 3, 3, 4. With the old content restored first, the second attempt gives 1, 2, 3, 4.

I can't say which generators throw after a write, since that depends on each implementation of the interface, and it still has to be checked how many callers handle such an exception and go on. The fault does not depend on that, however. This class is the one place every such call passes through, so restoring the values here covers each generator without each one having to order its writes carefully.

For the two int parameters the remedy is small. I store the value in a local before the call, forward the caller's variable exactly as now, and on an exception assign the local back and rethrow. I use a bare throw so that the same exception object continues to the caller. Nothing is wrapped or translated, so a handler that selects on the exception type still matches.

For the lists, putting the reference back is not sufficient. The existing comment says the generator may add to a list or replace it, so there are two things to undo. If it replaces the list, the caller's variable must point at the original object again. If it changes the original object in place, that object needs its old bytes. I therefore keep both the original reference and a copy of its content, and restore both.

One tempting alternative is to remember only Count and cut the list back to it with RemoveRange. That is cheaper, but it only undoes bytes added at the end. A generator that overwrites an earlier byte, for instance a length field near the start, would leave that change behind. A full copy makes no assumption about how the generator uses the list, and I prefer that in a class that knows nothing about the layout of the data.

Another alternative is to give the generator copies and assign them to the caller's variables only on success. That protects the originals too, but it changes the successful case: the caller's variable would end up pointing at a new list, and any other reference to the old one would no longer receive the added bytes. Passing the caller's variables directly and repairing them only on failure leaves list identity on success exactly as it is now.

The price is one copy of each list per timer or counter instruction, including those that succeed. Since the lists grow over the run, total copying grows faster than the number of instructions. These are byte lists for timer and counter information in one program, so I expect them to stay small and accept the cost. The two int methods pay nothing worth mentioning.

A null list needs some care. A ref parameter may hold null on entry, and the present code forwards it without complaint, leaving it to the generator to create a list. The snapshot helper must not turn that into a new NullReferenceException, so it returns null for a null list, and the restore helper does nothing in that case. After a failure the variable is set back to null. If the caller passes the same list for both parameters, both snapshots hold the same bytes, and restoring twice gives the same content.

I deliberately act only on exceptions. All these methods also return a value, and a generator may use some int to signal an error, but this class gives no meaning to the result and simply passes it on. Guessing that a certain number means failure could roll back a legitimate update. The out parameter of ProcessFunctionBlockOperand stays as it is too, because it carries no earlier value that a caller could want back.

GetMnemonicOperand is the case where someone might conceivably lean on today's behaviour. If a caller catches the exception and then uses addSize to step past the faulty operand, it now sees the size from before the call. If addSize is 0 on entry and the generator writes 2 before throwing, the caller reads 2 today and 0 afterwards. The known call in the FT1A class returns the result directly, so only code further up could be affected, and that is worth checking.

A test can use a small fake generator that writes and then throws. It should pin down that nextSotNumber and addSize return to their entry values, that both lists keep their identity and content after an append, an overwrite and a replacement, that a null list stays null, and that the exception caught is the very object thrown. A second group should confirm that a successful call still delivers every write. The header and class comments need adjusting as well, since the class no longer holds purely forwarding code.

@@ -4,7 +4,9 @@
  * in a single field. Every method then passes its arguments unchanged, and in the same order, to
  * the member of the same name on it, and returns that result as is. No other state is kept, so the
  * caller controls call order and any values carried between calls through the ref and out
- * parameters, which reach the wrapped generator by reference.
+ * parameters, which reach the wrapped generator by reference. If the generator throws, the ref
+ * parameters are put back to what they held before the call, and the same exception goes on to the
+ * caller. The out parameter, and objects or arrays passed by value, are not restored.
  */
 using System.Collections.Generic;
 using WindLDR.CommonInterfaces.BinaryCodeGenerator;
@@ -15,7 +17,8 @@
 namespace WindLDR.DataClasses.PLCs
 {
     /// <summary>
-    /// Holds no logic of its own, so changing how any operand is handled means changing the
+    /// Apart from undoing changes to ref parameters when a forwarded call throws, this class holds
+    /// no logic of its own, so changing how any operand is handled means changing the
     /// IBinaryCodeGenerator implementation passed in, not this class. Adding a method here that
     /// forwards a new call also requires a matching member on that interface, or the call will not
     /// compile.
@@ -82,22 +85,50 @@
         /// to them or replace them, and the caller sees either change. Passing the same two lists
         /// across successive calls lets data from several instructions gather in one place.
         /// isEndianUpperWord is only passed on, because this class makes no byte-order choice
-        /// itself.
+        /// itself. If the generator throws, both variables refer to their original lists again, and
+        /// those lists hold their original bytes, so a failed instruction leaves no partial data.
         /// </summary>
         public int ProcessTIMTypeInstructionOperand(IMnemonicList mnemonicList, int commandIndex, int OperatorID,
             ref List<byte> timerInformationData, ref List<byte> counterInformationData, bool isEndianUpperWord)
         {
-            return codeGenerator.ProcessTIMTypeInstructionOperand(mnemonicList, commandIndex, OperatorID, ref timerInformationData, ref counterInformationData, isEndianUpperWord);
+            List<byte> originalTimerList = timerInformationData;
+            List<byte> originalCounterList = counterInformationData;
+            byte[] timerSnapshot = TakeSnapshot(originalTimerList);
+            byte[] counterSnapshot = TakeSnapshot(originalCounterList);
+            try
+            {
+                return codeGenerator.ProcessTIMTypeInstructionOperand(mnemonicList, commandIndex, OperatorID, ref timerInformationData, ref counterInformationData, isEndianUpperWord);
+            }
+            catch
+            {
+                // The generator may have replaced a list or changed it in place, so undo both.
+                RestoreSnapshot(originalTimerList, timerSnapshot);
+                RestoreSnapshot(originalCounterList, counterSnapshot);
+                timerInformationData = originalTimerList;
+                counterInformationData = originalCounterList;
+                throw;
+            }
         }
         /// <summary>
         /// nextSotNumber is ref, so any value the generator writes back reaches the caller's
         /// variable. For example, if the caller holds 0 and the generator sets it to 1, the
         /// caller's variable is 1 before the next call. Reusing one variable across calls therefore
-        /// keeps the numbering continuous, while a fresh variable per call would restart it.
+        /// keeps the numbering continuous, while a fresh variable per call would restart it. If the
+        /// generator throws, the variable gets its earlier value back, so a failed instruction uses
+        /// up no number.
         /// </summary>
         public int ProcessSOTTypeInstructionOperand(IMnemonicList mnemonicList, int ithCommand, ref int nextSotNumber)
         {
-            return codeGenerator.ProcessSOTTypeInstructionOperand(mnemonicList, ithCommand, ref nextSotNumber);
+            int originalSotNumber = nextSotNumber;
+            try
+            {
+                return codeGenerator.ProcessSOTTypeInstructionOperand(mnemonicList, ithCommand, ref nextSotNumber);
+            }
+            catch
+            {
+                nextSotNumber = originalSotNumber;
+                throw;
+            }
         }
         public int ProcessCCTypeInstructionOperand(IMnemonicList mnemonicList, int ithCommand)
         {
@@ -311,11 +342,21 @@
         /// This method reads in the opposite direction from the Process methods: it takes machine
         /// code and a starting index, and returns a string. Because addSize is ref, any value the
         /// generator writes into it reaches the caller. When datatype is omitted, the default 0 is
-        /// supplied at the call site and then forwarded explicitly.
+        /// supplied at the call site and then forwarded explicitly. If the generator throws, addSize
+        /// gets its earlier value back, so it never holds the size of an operand that was not read.
         /// </summary>
         public string GetMnemonicOperand(byte[] machineCode, int index, ref int addSize, int datatype = 0)
         {
-            return codeGenerator.GetMnemonicOperand(machineCode, index, ref addSize, datatype);
+            int originalAddSize = addSize;
+            try
+            {
+                return codeGenerator.GetMnemonicOperand(machineCode, index, ref addSize, datatype);
+            }
+            catch
+            {
+                addSize = originalAddSize;
+                throw;
+            }
         }
 
         /// <summary>
@@ -355,6 +396,29 @@
             return codeGenerator.ProcessFunctionBlockOperand(operand, out mCode);
         }
 
+        /// <summary>
+        /// Copies the bytes that a list holds before a forwarded call. A ref parameter may hold null
+        /// on entry, and the generator decides what that means, so null gives null here.
+        /// </summary>
+        private static byte[] TakeSnapshot(List<byte> list)
+        {
+            return list == null ? null : list.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the bytes from TakeSnapshot back into the same list object, so every reference to
+        /// that list sees the original content again. A null list has nothing to restore.
+        /// </summary>
+        private static void RestoreSnapshot(List<byte> list, byte[] snapshot)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.Clear();
+            list.AddRange(snapshot);
+        }
+
 
         #endregion
     }
